Reading a multi-sensor master's parameters stops at the first answer that is shorter than expected. The read indexes answer bytes by position without checking how many arrived, so a one-byte or empty answer to a query whose fields need more bytes throws. All later parameters keep stale values and the panel is never redrawn. The read should treat a short answer like a missing one: that query's fields take their backup values, and every remaining query is still read. Answers of the expected length or longer must decode exactly as they do today.

DoReadWork walks through the parameter queries in a fixed order, from 3 to 11, then 15, 16, 17, 25 and 27 to 35. For each query it calls the shared Query helper and then assigns one to three fields. Every assignment uses the same guard, `(data != null) ? data[k] : backUp.Field`. Query returns null when there is no normal answer, and that case is handled: the field falls back to the DevInfoBackUp value. The guard checks only for null. It never looks at how many bytes the answer holds.

A normal answer with fewer bytes than the positions read from it is therefore the unhandled case. Parameter_4 reads data[0] and data[1]. The two-byte values (5, 6, 9, 30, 31, 32) read data[0] and data[1]. Parameter_34 reads data[0], data[1] and data[2]. Even the one-byte queries read data[0], so an empty AnswerData array is enough to fail there.

When an answer is short, the indexing throws IndexOutOfRangeException inside DoReadWork. Nothing in the method catches it, so the rest of the sequence never runs. The fields of earlier queries already hold fresh values in DevInfo, while the failing query's fields from the first missing position on, and the fields of every later query, keep whatever DevInfo held before. The redraw at the end is skipped because it only runs after the last query. The DoReadWork summary promises that every field is always filled and its closing comment says the panel never shows a partly read device. A short answer breaks both promises, and the exception also lands on whichever thread called DoReadWork.

Take Parameter_5 answering with the single byte 0x01. Today, `(data[0] << 8) | data[1]` throws on data[1]. FollowUpTime keeps its old DevInfo value, and so do SetValueBrightness, SwitchOnLevel and every field down to MaxLevel. No redraw happens. After the fix, the short answer counts as no answer: FollowUpTime takes masterBackUp.FollowUpTime, and Parameter_6 and everything after are queried and decoded normally.

The fix is to decide, for each query, how many answer bytes its fields need, and to reject any answer shorter than that before decoding. The number is the highest position a query's fields read, plus one. That gives one byte for 3, 7, 10, 15, 17, 25, 29 and 33, three bytes for 34, and two bytes for all the others. I add a small private method to AysnRead that sends a command for this device's addrIdx through Query and returns the answer bytes only when there are at least that many of them. Otherwise it returns null. Each query line in DoReadWork then states its needed length next to the command.

I reject the whole answer rather than guarding each position separately. A per-field check would let a two-byte answer to Parameter_34 fill CentralOffBehavior and TransientTime while TooBrightActive falls back. The layout of each answer is fixed, so an answer that is too short cannot be trusted at the positions it does contain. Treating it as missing keeps the existing rule that a failed query makes its own fields fall back together.

Rejecting the whole answer also means every field line stays exactly as it is, with the same `(data != null)` ternary. That matters because I do not want to restate each field's type in new helpers. The handlers store bytes into most of these fields and ints into the two-byte ones, and the current ternaries already compile against whatever those types are.

The length check stays inside AysnRead and does not go into the shared Query. The other multi-sensor panels call Query with two arguments and do their own indexing. Changing what Query returns, or requiring a length from it, would change what those callers get today, and fixing their decoding is a separate piece of work. Query keeps its signature and its result. The new method only narrows what DoReadWork accepts.

Answers that are long enough behave exactly as before. The check uses `data.Length < length` to reject, so an answer with exactly the needed number of bytes passes. An answer with extra bytes also passes, and the extras are ignored as they are today. For example, a four-byte answer {2, 1, 0, 7} to Parameter_34 still gives CentralOffBehavior 2, TransientTime 1 and TooBrightActive 0. High-byte-first decoding of the two-byte values does not change: 0x01, 0x2C still gives 300.

A null answer and a non-normal answer type still come back from Query as null. The new method passes that null through, so the existing fallback handles those cases unchanged. An empty array is now rejected for every query, since every needed length is at least one.

DevInfoBackUp is still only read as the fallback source and never written. The order of the round trips is unchanged, and so is the rule that a failed query does not stop later ones. With short answers handled, that rule now holds for every failure, not only missing answers. The redraw now always runs when updateForm is true and UIUpdateDelegate is set, because the method no longer leaves early on a short answer.

Two comments need mending. The DoReadWork summary has to mention that a short answer falls back like a missing one, which makes its "every field is always filled" statement true again. The comment above the first query has to explain what the length argument means. The closing comment about never showing a partly read device needs no change, because it becomes accurate.

A test should replace the connection with one that returns a scripted answer per command. With Parameter_5 returning one byte and Parameter_34 returning two, DoReadWork(true) must complete without throwing. FollowUpTime, CentralOffBehavior, TransientTime and TooBrightActive must equal their DevInfoBackUp values. SetValueBrightness, DelayOffTime and MinLevel must hold the scripted answers, and the delegate must be invoked once with addrIdx. A second case should give every query exactly its needed length plus one extra byte and check that the decoded values match the reads that worked before. An empty answer to Parameter_3 should leave TargetAddress at its backup value.

@@ -269,11 +269,27 @@
             public UpdateUIDelegate UIUpdateDelegate;
 
             /// <summary>
+            /// Sends cmd to the device at addrIdx and returns the answer bytes, or null when there
+            /// is no normal answer or the answer holds fewer than length bytes. A short answer is
+            /// treated like a missing one, so all fields of that query fall back together instead
+            /// of being read from positions the answer does not have.
+            /// </summary>
+            byte[] ReadAnswer(BRANELIXCmd cmd, int length)
+            {
+                byte[] data = Query(addrIdx, cmd);
+                // Longer answers are accepted; the bytes past length are ignored.
+                if (data == null || data.Length < length)
+                    return null;
+                return data;
+            }
+
+            /// <summary>
             /// Reads every parameter DaliParaWrite sends, each from the query of the same parameter
             /// number, into DevInfo. The answer bytes come in the order they are written: 16-bit
-            /// values high byte first. Without a normal answer a field takes the DevInfoBackUp
-            /// value, so every field is always filled. The panel is redrawn only when updateForm
-            /// is true.
+            /// values high byte first. Without a normal answer, or with an answer shorter than the
+            /// fields of its query need, a field takes the DevInfoBackUp value, so every field is
+            /// always filled and the read never stops part way. The panel is redrawn only when
+            /// updateForm is true.
             /// </summary>
             public void DoReadWork(bool updateForm)
             {
@@ -285,85 +301,87 @@
                 var masterBackUp = System.IO.DaliInfo.DaliInfo.DevInfoBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo;
                 byte[] data;
 
-                // Each query is its own round trip, sent one after another. A failed query only
-                // makes its own fields fall back, and later queries still run.
-                data = Query(addrIdx, BRANELIXCmd.BRANELIX_Query_Parameter_3);
+                // Each query is its own round trip, sent one after another. The number after the
+                // command is how many answer bytes the fields below it use. A failed query, or an
+                // answer shorter than that, only makes its own fields fall back, and later queries
+                // still run.
+                data = ReadAnswer(BRANELIXCmd.BRANELIX_Query_Parameter_3, 1);
                 slave.TargetAddress = (data != null) ? data[0] : slaveBackUp.TargetAddress;
 
-                data = Query(addrIdx, BRANELIXCmd.BRANELIX_Query_Parameter_4);
+                data = ReadAnswer(BRANELIXCmd.BRANELIX_Query_Parameter_4, 2);
                 master.OperationMode = (data != null) ? data[0] : masterBackUp.OperationMode;
                 master.OutputType = (data != null) ? data[1] : masterBackUp.OutputType;
 
-                data = Query(addrIdx, BRANELIXCmd.BRANELIX_Query_Parameter_5);
+                data = ReadAnswer(BRANELIXCmd.BRANELIX_Query_Parameter_5, 2);
                 // Two-byte values are combined high byte first. For example, answer bytes 0x01 and
                 // 0x2C give 256 + 44 = 300.
                 master.FollowUpTime = (data != null) ? ((data[0] << 8) | data[1]) : masterBackUp.FollowUpTime;
 
-                data = Query(addrIdx, BRANELIXCmd.BRANELIX_Query_Parameter_6);
+                data = ReadAnswer(BRANELIXCmd.BRANELIX_Query_Parameter_6, 2);
                 master.SetValueBrightness = (data != null) ? ((data[0] << 8) | data[1]) : masterBackUp.SetValueBrightness;
 
-                data = Query(addrIdx, BRANELIXCmd.BRANELIX_Query_Parameter_7);
+                data = ReadAnswer(BRANELIXCmd.BRANELIX_Query_Parameter_7, 1);
                 master.SwitchOnLevel = (data != null) ? data[0] : masterBackUp.SwitchOnLevel;
 
-                data = Query(addrIdx, BRANELIXCmd.BRANELIX_Query_Parameter_8);
+                data = ReadAnswer(BRANELIXCmd.BRANELIX_Query_Parameter_8, 2);
                 master.OrientationLight = (data != null) ? data[0] : masterBackUp.OrientationLight;
                 master.OrientationLightLevel = (data != null) ? data[1] : masterBackUp.OrientationLightLevel;
 
-                data = Query(addrIdx, BRANELIXCmd.BRANELIX_Query_Parameter_9);
+                data = ReadAnswer(BRANELIXCmd.BRANELIX_Query_Parameter_9, 2);
                 master.OrientationLightTime = (data != null) ? ((data[0] << 8) | data[1]) : masterBackUp.OrientationLightTime;
 
-                data = Query(addrIdx, BRANELIXCmd.BRANELIX_Query_Parameter_10);
+                data = ReadAnswer(BRANELIXCmd.BRANELIX_Query_Parameter_10, 1);
                 master.PowerOnBehavior = (data != null) ? data[0] : masterBackUp.PowerOnBehavior;
 
-                data = Query(addrIdx, BRANELIXCmd.BRANELIX_Query_Parameter_11);
+                data = ReadAnswer(BRANELIXCmd.BRANELIX_Query_Parameter_11, 2);
                 master.LockingLevel = (data != null) ? data[0] : masterBackUp.LockingLevel;
                 master.UnlockingLevel = (data != null) ? data[1] : masterBackUp.UnlockingLevel;
 
                 // The query numbers are not consecutive: after 11 the reads go on at 15, then 16,
                 // 17, 25, and 27 to 35.
-                data = Query(addrIdx, BRANELIXCmd.BRANELIX_Query_Parameter_15);
+                data = ReadAnswer(BRANELIXCmd.BRANELIX_Query_Parameter_15, 1);
                 master.BurnInTime = (data != null) ? data[0] : masterBackUp.BurnInTime;
 
-                data = Query(addrIdx, BRANELIXCmd.BRANELIX_Query_Parameter_16);
+                data = ReadAnswer(BRANELIXCmd.BRANELIX_Query_Parameter_16, 2);
                 master.OffsetActive = (data != null) ? data[0] : masterBackUp.OffsetActive;
                 master.OffsetBrightness = (data != null) ? data[1] : masterBackUp.OffsetBrightness;
 
-                data = Query(addrIdx, BRANELIXCmd.BRANELIX_Query_Parameter_17);
+                data = ReadAnswer(BRANELIXCmd.BRANELIX_Query_Parameter_17, 1);
                 master.RegulateSpeed = (data != null) ? data[0] : masterBackUp.RegulateSpeed;
 
-                data = Query(addrIdx, BRANELIXCmd.BRANELIX_Query_Parameter_25);
+                data = ReadAnswer(BRANELIXCmd.BRANELIX_Query_Parameter_25, 1);
                 master.RegulateLag = (data != null) ? data[0] : masterBackUp.RegulateLag;
 
-                data = Query(addrIdx, BRANELIXCmd.BRANELIX_Query_Parameter_27);
+                data = ReadAnswer(BRANELIXCmd.BRANELIX_Query_Parameter_27, 2);
                 master.OffsetActiveCh1Ch3 = (data != null) ? data[0] : masterBackUp.OffsetActiveCh1Ch3;
                 master.OffsetBrightnessCh1Ch3 = (data != null) ? data[1] : masterBackUp.OffsetBrightnessCh1Ch3;
 
-                data = Query(addrIdx, BRANELIXCmd.BRANELIX_Query_Parameter_28);
+                data = ReadAnswer(BRANELIXCmd.BRANELIX_Query_Parameter_28, 2);
                 master.BoardActive = (data != null) ? data[0] : masterBackUp.BoardActive;
                 master.BoardLightMode = (data != null) ? data[1] : masterBackUp.BoardLightMode;
 
-                data = Query(addrIdx, BRANELIXCmd.BRANELIX_Query_Parameter_29);
+                data = ReadAnswer(BRANELIXCmd.BRANELIX_Query_Parameter_29, 1);
                 master.PbMainLightActive = (data != null) ? data[0] : masterBackUp.PbMainLightActive;
 
-                data = Query(addrIdx, BRANELIXCmd.BRANELIX_Query_Parameter_30);
+                data = ReadAnswer(BRANELIXCmd.BRANELIX_Query_Parameter_30, 2);
                 master.SwitchOffHys = (data != null) ? ((data[0] << 8) | data[1]) : masterBackUp.SwitchOffHys;
 
-                data = Query(addrIdx, BRANELIXCmd.BRANELIX_Query_Parameter_31);
+                data = ReadAnswer(BRANELIXCmd.BRANELIX_Query_Parameter_31, 2);
                 master.DelayOnTime = (data != null) ? ((data[0] << 8) | data[1]) : masterBackUp.DelayOnTime;
 
-                data = Query(addrIdx, BRANELIXCmd.BRANELIX_Query_Parameter_32);
+                data = ReadAnswer(BRANELIXCmd.BRANELIX_Query_Parameter_32, 2);
                 master.DelayOffTime = (data != null) ? ((data[0] << 8) | data[1]) : masterBackUp.DelayOffTime;
 
-                data = Query(addrIdx, BRANELIXCmd.BRANELIX_Query_Parameter_33);
+                data = ReadAnswer(BRANELIXCmd.BRANELIX_Query_Parameter_33, 1);
                 master.BoardLightOutputType = (data != null) ? data[0] : masterBackUp.BoardLightOutputType;
 
                 // One answer carries three one-byte fields, taken from positions 0, 1 and 2.
-                data = Query(addrIdx, BRANELIXCmd.BRANELIX_Query_Parameter_34);
+                data = ReadAnswer(BRANELIXCmd.BRANELIX_Query_Parameter_34, 3);
                 master.CentralOffBehavior = (data != null) ? data[0] : masterBackUp.CentralOffBehavior;
                 master.TransientTime = (data != null) ? data[1] : masterBackUp.TransientTime;
                 master.TooBrightActive = (data != null) ? data[2] : masterBackUp.TooBrightActive;
 
-                data = Query(addrIdx, BRANELIXCmd.BRANELIX_Query_Parameter_35);
+                data = ReadAnswer(BRANELIXCmd.BRANELIX_Query_Parameter_35, 2);
                 master.MinLevel = (data != null) ? data[0] : masterBackUp.MinLevel;
                 master.MaxLevel = (data != null) ? data[1] : masterBackUp.MaxLevel;
 
